When settings are restored from a saved file and sending one of the trees to the device fails with an exception, the restore still reports success, so the user believes everything came back when part of it did not. A failed write should make the restore report an error and leave an entry in the error log. The remaining trees should still be attempted, and the authorization result should stay as it is.

WriteSettings has only two outcomes today: false when the response code is 401, and true for everything else. "Everything else" includes failures, because both catch blocks write a debug line and then fall through to the `return true` at the bottom. RestoreTrees looks only at that boolean. It treats false as "authorization is required" and returns 2, and it takes true to mean the tree has reached the device. An exception from SetLedmObject therefore disappears, and retVal, which starts at 0, is never touched. SaveRestoreProgress stores the number from RestoreTrees as its return value, so a wrong 0 probably ends up as a success message.

Returning false from the catch blocks would be the smallest change, but false already means authorization, and a dropped connection would then come back as 2. Turning the boolean into a richer result would alter a protected method's signature for one caller's sake. I prefer to let the exception out: each catch block keeps its debug line and rethrows with a bare `throw`, which preserves the stack trace. Reaching `return true` then means that the write succeeded or that there was no object to write.

Rethrowing alone is not enough. Today a failed write does not stop the loop, and that is worth keeping, since one rejected tree is no reason to withhold the others. So the call in RestoreTrees gets its own try block, whose catch logs the tree name and message under Restore_Settings_Error, sets retVal to 1 and lets the loop go on. The value 1 fits because it is the general error result, as opposed to 2 for authorization. I also want the three values written down above RestoreTrees, since the distinction between them is the whole point here.

Take a file with three trees where SetLedmObject throws on the second. At present the second failure is swallowed, the third tree is written and the result is 0. With the new lines the third tree is still written, but the result is 1 and the error log names the second tree. If the first tree throws and the third gets a 401, the result is 2 both before and after. That is right, because the return inside the new try block leaves at once and the authorization request is the more useful answer. A file whose trees all go through still gives 0.

A test should pin down those cases, and above all that the trees after a failing one are still sent. Two consequences deserve attention. A class derived from this one that calls WriteSettings would now see exceptions it did not see before; I doubt there is one, but that has to be checked. Also, a device that refuses a tree by throwing will now turn the whole restore into an error, which is the intended result, as that tree's settings were not restored.

@@ -38,6 +38,12 @@
 		/// Restores the persistant device settings in each tree exported in XML format
 		/// The stream is passed in from the currently saved save/restore file.
 		/// </summary>
+		/// <param name="stream">stream holding the exported trees</param>
+		/// <returns>
+		/// 0 if no error occurred,
+		/// 1 if there was a problem with the restore file or a tree could not be written to the device,
+		/// 2 if the device requires an authorization
+		/// </returns>
 		public int RestoreTrees( Stream stream )
 		{
 			int retVal = 0;
@@ -116,10 +122,19 @@
 										}
 
 										// now write it back to the device using the restore USER DATA method
-										if ( !WriteSettings(ledmObj, XmlObjectManager.SetType.SET_RESTORE_WITH_USER_DATA))
-										{
-											// then an authorization is required
-											return 2;
+										try
+										{
+											if ( !WriteSettings(ledmObj, XmlObjectManager.SetType.SET_RESTORE_WITH_USER_DATA))
+											{
+												// then an authorization is required
+												return 2;
+											}
+										}
+										catch (Exception writeException)
+										{
+											// report the failure, but still try to restore the remaining trees
+											ErrorLog.WriteLine(IAssembly_Errors.BeldaFen_ErrorVer, IBeldaFen_ErrorConstants.Restore_Settings_Error,"LedmDeviceSettingsRestorer.RestoreTrees(), tree " + treeName + " could not be written: " + writeException.Message);
+											retVal = 1;
 										}
 									}
 								}
@@ -263,13 +278,16 @@
 				catch (InvalidDataException invDataEx)
 				{
 					DebugOutput.WriteLine("LedmDeviceSettingsRestorer.WriteSettings({0}), InvalidDataException while requesting device info: {1}", DebugOutput.ALR_LEVEL, _currentDevice.PortName, invDataEx.Message);
+					throw;
 				}
 				catch (Exception SetException)
 				{
 					DebugOutput.WriteLine("LedmDeviceSettingsRestorer.WriteSettings({0}), exception while requesting device info: {1}", DebugOutput.ALR_LEVEL, _currentDevice.PortName, SetException.Message);
-				}
-			}
-
+					throw;
+				}
+			}
+
+			// a failed write never gets here: the settings were written, or there was nothing to write
 			return true;
 		}
 
